The 16-, 32- and 64-bit getters and setters of ByteBuffer each spell out the same network byte order conversion by hand, one byte at a time. That makes six copies of one rule, the longest of them sixteen lines, and a wrong shift or a missed index step in any of them would be easy to overlook. Please have the byte order rule stated once for reading and once for writing, with all three widths relying on it. Callers must notice nothing: signatures, results, exceptions and the effect on Length all stay as they are.

GetShort, GetInt and GetLong all do the same thing at different widths. Each reads the byte at byteIndex, shifts the accumulated value left by 8, ORs in the next byte, and finally casts to the signed type. SetShort, SetInt and SetLong are the mirror image: each stores the value one byte at a time, starting with the highest. The only real differences between the widths are the number of bytes and the type at the end.

The cost lies in how that rule is written. GetLong needs eight reads with seven shifts between them, and SetLong lists shift counts from 56 down to 8 before the unshifted last byte. Every line looks nearly like its neighbour, so a repeated shift count or a forgotten increment would not stand out in review. Nothing is wrong in these lines today, but whoever checks or changes them has to verify six sequences instead of two.

I want one private reader and one private writer, each taking the byte count. GetBigEndian collects count bytes in a ulong and returns it, and SetBigEndian takes a long and walks the shift down from 8 * (count - 1) to 0. The public methods then shrink to a single call with 2, 4 or 8, plus the narrowing cast on the reading side. A reader can check the byte order in one loop and the width at the call.

The obvious alternative is to build the wide methods from the narrow ones, so that GetLong joins two GetInt results and GetInt joins two GetShort results. That adds no new method, but the narrow getters return signed values, so the low half would have to be cast to unsigned before each OR or its sign bits would overwrite the high half. That is a subtle trap to put in place of simple repetition. System.BitConverter is no better, because it follows the byte order of the machine and would need a conditional reversal.

The accumulator has to be unsigned and wide enough for the largest case, and ulong is both. For two or four bytes the upper part simply stays zero, and the cast back to short or int keeps the low bits. Take the bytes 0x12 0x34 0x56 0x78. GetInt now goes through 0x12, 0x1234 and 0x123456 to 0x12345678. The loop starts from 0, reaches the same four values in the same order, and the cast gives the same int.

Negative values deserve the same check. For the bytes 0xFF 0xFE, GetShort currently builds 0xFFFE in a ushort and casts it to -2. With the shared reader the ulong holds 0xFFFE as well, and the cast to short again gives -2. Four 0xFF bytes give 0xFFFFFFFF in the ulong and -1 after the cast to int. These casts rely on the unchecked conversion that is the C# default, but so do the present ones, since 0xFFFE does not fit in a short either.

On the writing side the sign extension goes the other way. Passing the short -2 to a long parameter fills the upper bytes with ones, but only the two lowest bytes are ever selected. The shift by 8 followed by the mask gives 0xFF, and the shift by 0 gives 0xFE, which are exactly the bytes that SetShort stores today. The remark in SetInt about the mask removing sign bits describes the shared loop from now on, so it belongs there. The remark in GetShort about the ushort cast must also change, because there is no ushort any more, and the one in GetInt about a uint likewise.

The less visible behaviour is what happens at the end of the buffer. The present code goes through the indexer for every byte, and the comment in SetShort says that setting past the end extends Length for that reason. A single range check up front would be tidy, but it would change what a failing write leaves behind. If only two of the four bytes of a SetInt fit, those two are stored before the third access fails. I keep the indexer and the ascending order in both loops, so the accesses happen one by one as they do now, and the same access raises the exception.

The callers should need no change, because the six public signatures stay the same and both shared methods are private. The loop costs a little more than straight-line code, but for at most eight bytes, each of which already goes through the indexer, I do not consider that important.

A test should pin the exact bytes for each width, not just a round trip, because a reader and writer that were both reversed would still agree with each other. Distinct bytes such as 0x0102030405060708 show any swap, and -2 covers the sign at all three widths. I would also test a read that runs one byte past Length, and a SetInt with room for only two bytes, checking both the IndexOutOfRangeException and the Length that remains afterwards.

@@ -159,12 +159,9 @@
         /// greater than length
         /// </exception>
         public short GetShort(int byteIndex) {
-            // Big-endian: bytes 0x12 0x34 give 0x1234. The ushort-to-short cast keeps the bit
+            // Big-endian: bytes 0x12 0x34 give 0x1234. The narrowing cast keeps the low 16 bits'
             // pattern, so 0xFF 0xFE gives -2.
-            ushort value = this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex];
-            return (short)value;
+            return (short)GetBigEndian(byteIndex, 2);
         }
 
         /// <summary>
@@ -176,8 +173,7 @@
         public void SetShort(int byteIndex, short value) {
             // Writes through the indexer, so setting past the end extends Length exactly as a
             // single-byte write would.
-            this[byteIndex++] = (byte)((value >> 8) & 0xFF);
-            this[byteIndex]    = (byte)(value & 0xFF);
+            SetBigEndian(byteIndex, value, 2);
         }
 
         /// <summary>
@@ -189,16 +185,9 @@
         /// greater than length
         /// </exception>
         public int GetInt(int byteIndex) {
-            // Big-endian assembly in a uint so no sign extension happens while shifting. The final
+            // Big-endian assembly is unsigned, so no sign extension happens while shifting. The
             // cast reinterprets the bits, so 0xFFFFFFFF gives -1.
-            uint value = this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex];
-            return (int)value;
+            return (int)GetBigEndian(byteIndex, 4);
         }
 
         /// <summary>
@@ -208,12 +197,8 @@
         /// <param name="byteIndex">index within the object data</param>
         /// <param name="value">value to insert into buffer</param>
         public void SetInt(int byteIndex, int value) {
-            // Most significant byte first, matching GetInt. The & 0xFF removes any sign bits left
-            // by the arithmetic shift.
-            this[byteIndex++] = (byte)((value >> 24) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 16) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 8) & 0xFF);
-            this[byteIndex]    = (byte)(value & 0xFF);
+            // Most significant byte first, matching GetInt.
+            SetBigEndian(byteIndex, value, 4);
         }
 
 
@@ -227,22 +212,7 @@
         /// </exception>
         public long GetLong(int byteIndex) {
             // Same big-endian pattern as GetInt, widened to eight bytes in a ulong.
-            ulong value = this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex++];
-            value <<= 8;
-            value |= this[byteIndex];
-            return (long)value;
+            return (long)GetBigEndian(byteIndex, 8);
         }
 
         /// <summary>
@@ -253,14 +223,24 @@
         /// <param name="value">value to insert into buffer</param>
         public void SetLong(int byteIndex, long value) {
             // Most significant byte first, matching GetLong.
-            this[byteIndex++] = (byte)((value >> 56) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 48) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 40) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 32) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 24) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 16) & 0xFF);
-            this[byteIndex++] = (byte)((value >> 8) & 0xFF);
-            this[byteIndex]    = (byte)(value & 0xFF);
+            SetBigEndian(byteIndex, value, 8);
+        }
+
+        // Reads count bytes (at most 8), most significant first, each through the indexer.
+        private ulong GetBigEndian(int byteIndex, int count) {
+            ulong value = 0;
+            for (int n=0; n<count; n++) {
+                value = (value << 8) | this[byteIndex++];
+            }
+            return value;
+        }
+
+        // Writes the low count bytes of value, most significant first, each through the indexer.
+        // The & 0xFF removes any sign bits left by the arithmetic shift.
+        private void SetBigEndian(int byteIndex, long value, int count) {
+            for (int shift=8 * (count - 1); shift>=0; shift-=8) {
+                this[byteIndex++] = (byte)((value >> shift) & 0xFF);
+            }
         }
 
         /// <summary>
